Actual balance values can only be recalculated for a whole budget. Planned values are cleared one term at a time, but refreshing the actuals after a single term changes means reading the accounting balances of every term again and replacing every actual row, including those of terms nobody meant to touch. We want to recalculate the actuals of one chosen term of a budget by calling PrepareBalanceSheetActualValues with the budget and the term. The actual rows of the other terms must stay as they are, and the existing whole-budget call must behave exactly as it does now.

PrepareBalanceSheetActualValues takes a BudgetId and nothing else, so the budget is the smallest unit it can work on. Its select is limited by BD.BUTCE_ID and by the planned value type, and its later delete is limited by BUTCE_ID and the actual value type. Neither statement mentions a term in its conditions, although DONEM_ID is a column of the table and is what the select joins to BUTCEDONEMTRA on. ClearBalanceSheetValues, by contrast, takes a BudgetId and a TermId. Planned values therefore have a per-term operation and actual values do not.

That mismatch has two costs. The summary on the method says it works out an accounting balance for each term and each account the planned values use, so a change in one term pays for all of them. It also rewrites the actual rows of terms that were not supposed to move. If accounting entries for an earlier term have changed since its actuals were last prepared, refreshing a later term quietly changes the earlier one too.

Take budget 12 with planned rows in terms 40, 41 and 42, where only term 41 needs refreshing. Today the only call available passes 12. The select returns the planned combinations of all three terms, and the delete then takes out every actual row of budget 12 before the fresh ones go in. With the new call, passing 12 and 41, the select also carries AND BD.DONEM_ID = with the parameter TID set to 41, and the delete carries the same condition on DONEM_ID. Terms 40 and 42 are neither read nor deleted.

The two statements have to be narrowed together, and this is the point that matters most. If only the select were limited, the delete would still wipe the actuals of terms 40 and 42 and nothing would put them back. If only the delete were limited, the fresh rows for 40 and 42 would be inserted beside the old ones and those terms would hold duplicates. So I keep one private body, ReplaceActualValues, which receives the term once and applies it in both places, rather than writing a second method that copies the sequence and could drift from the first.

The public side is an overload with the same name and a second int. The classes built on this base are one for ButceBilancoDegerDAL and one for TBLButceBilancoDegerDAL, and both get the overload by inheritance. I keep the one-argument method as a real method instead of giving it an optional parameter, so code compiled against the present signature still finds it. A caller that passes only a budget reaches the shared body with null, and null means no term restriction.

I use int? internally rather than a special number such as 0 for all terms. With a sentinel, a caller holding an unset term id would recalculate the whole budget by accident, which is precisely the effect this work is meant to avoid. With the nullable, 0 passed through the two-argument overload is an ordinary term id. It restricts both statements to DONEM_ID 0, and if no such rows exist, nothing is read, deleted or inserted.

The condition goes through two small helpers, one that returns the text and one that adds the parameter. The select needs the BD. prefix on the column because it joins a second table, while the delete has no alias, so the column name is an argument. I put the condition at the end of each statement and add TID after BID and DTIP, so parameters are added in the order the text uses them. That is a cheap precaution in case a provider binds by position. For a null term the text helper returns an empty string and the other adds nothing, so the whole-budget statements and their parameters come out the same as today.

The parameter handling between the two statements already suits this. The same command is used for both, and cmd.Parameters.Clear() runs before the delete is set up, so TID can be added again without clashing with the one from the select. The comment there names only BID and DTIP as reused, so it has to mention TID as well.

One present behaviour carries over and needs to be stated. When a budget has no planned rows, its old actuals are still deleted and nothing replaces them. For a single term the same rule applies within that term: if the planned rows of 41 have been cleared, calling with 12 and 41 deletes the actuals of 41 and inserts none, because the insert is skipped when Actuals is empty. I think that is right, since actuals are derived from planned rows, and it gives a natural follow-up to ClearBalanceSheetValues. I say so in that method's summary.

A test should seed budget 12 with planned and actual rows in at least two terms, recalculate one of them, and check that the other term's actual rows are untouched and that the chosen term has no duplicates. A second case should clear the planned rows of one term first and expect only that term's actuals to disappear. A third should run the one-argument call and confirm that every term is replaced. It is also worth checking that planned rows survive all three calls, and that a term id belonging to another budget changes nothing, since both statements keep the budget condition.

@@ -3,7 +3,8 @@
  * TBLButceBilancoDegerDAL. Planned rows are added through InsertBalanceSheetValue and cleared one
  * term at a time by ClearBalanceSheetValues. PrepareBalanceSheetActualValues then derives actual
  * rows from the planned ones, using the accounting balance of each term's date range, and replaces
- * the budget's earlier actual rows with them.
+ * the budget's earlier actual rows with them. It covers all terms of the budget or, when a term is
+ * given, that term alone; the actual rows of the other terms then stay as they are.
  */
 using Dorlevel.DAL.Core.Budget;
 
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Deletes the planned balance values of one term of the budget; the actual values stay.
+        /// Deletes the planned balance values of one term of the budget; the actual values stay
+        /// until PrepareBalanceSheetActualValues is called for the budget or for that term.
         /// </summary>
         public void ClearBalanceSheetValues(int BudgetId, int TermId)
         {
@@ -42,6 +44,25 @@
         /// </summary>
         public void PrepareBalanceSheetActualValues(int BudgetId)
         {
+            ReplaceActualValues(BudgetId, null);
+        }
+
+        /// <summary>
+        /// Replaces the actual balance values of one term of the budget; the actual values of the
+        /// other terms stay.
+        /// </summary>
+        public void PrepareBalanceSheetActualValues(int BudgetId, int TermId)
+        {
+            ReplaceActualValues(BudgetId, TermId);
+        }
+
+        /// <summary>
+        /// Does the work of both PrepareBalanceSheetActualValues methods. A null TermId means all
+        /// terms of the budget. The read and the delete must always cover the same terms;
+        /// otherwise actual rows would be lost or doubled.
+        /// </summary>
+        private void ReplaceActualValues(int BudgetId, int? TermId)
+        {
             string ActualType = new DBBalanceValueType(BalanceValueType.Actual).ObjectValue.ToString();
             // Activator creates the generic type, so gtDAL needs a public parameterless
             // constructor; all new actual records are collected in this object until the end.
@@ -50,11 +71,14 @@
             {
                 // DISTINCT returns one row per component, term and account among the budget's
                 // planned rows, with the term's start and end dates joined from BUTCEDONEMTRA.
+                // When a term is given, only its planned rows are read.
                 cmd.CommandText = "SELECT DISTINCT BD.BILESEN_ID, BD.DONEM_ID, BD.HESAP_KODU, DT.BASLANGIC_TARIHI, DT.BITIS_TARIHI FROM TBLBUTCEBILANCODEGER BD" +
                     " JOIN BUTCEDONEMTRA DT ON ( DT.INCKEYNO = BD.DONEM_ID )" +
-                    " WHERE BD.BUTCE_ID = " + Dorlevel.Database.RCDBCoreLib.GetParam("BID") + " AND BD.DEGER_TIPI = " + Dorlevel.Database.RCDBCoreLib.GetParam("DTIP");
+                    " WHERE BD.BUTCE_ID = " + Dorlevel.Database.RCDBCoreLib.GetParam("BID") + " AND BD.DEGER_TIPI = " + Dorlevel.Database.RCDBCoreLib.GetParam("DTIP") +
+                    GetTermFilter("BD.DONEM_ID", TermId);
                 cmd.AddParameter("BID", System.Data.DbType.Int32, BudgetId);
                 cmd.AddParameter("DTIP", System.Data.DbType.AnsiStringFixedLength, new DBBalanceValueType(BalanceValueType.Planned).ObjectValue.ToString());
+                AddTermParameter(cmd, TermId);
                 using (Dorlevel.Database.RCReader.RCDBReader reader = cmd.ExecuteReader() as Dorlevel.Database.RCReader.RCDBReader)
                 {
                     while (reader.Read())
@@ -76,20 +100,43 @@
                     }
                 }
                 // The reader is closed at this point; the parameters are cleared because the
-                // delete reuses the names BID and DTIP, with DTIP now holding the Actual code.
+                // delete reuses the names BID, DTIP and TID, with DTIP now holding the Actual code.
                 cmd.Parameters.Clear();
                 // Old actual rows are deleted after the read and before the insert, so the new
-                // actuals are not removed. If the budget has no planned rows, the old actuals are
-                // still deleted and nothing replaces them.
+                // actuals are not removed. If the budget, or the given term, has no planned rows,
+                // its old actuals are still deleted and nothing replaces them.
                 cmd.CommandText = "DELETE FROM TBLBUTCEBILANCODEGER WHERE BUTCE_ID = " + Dorlevel.Database.RCDBCoreLib.GetParam("BID") +
-                    " AND DEGER_TIPI = " + Dorlevel.Database.RCDBCoreLib.GetParam("DTIP");
+                    " AND DEGER_TIPI = " + Dorlevel.Database.RCDBCoreLib.GetParam("DTIP") +
+                    GetTermFilter("DONEM_ID", TermId);
                 cmd.AddParameter("BID", System.Data.DbType.Int32, BudgetId);
                 cmd.AddParameter("DTIP", System.Data.DbType.AnsiStringFixedLength, ActualType);
+                AddTermParameter(cmd, TermId);
                 cmd.ExecuteNonQuery();
             }
             // The insert is skipped when no record was collected.
             if (!Actuals.IsEmpty)
                 Insert(Actuals);
         }
+
+        /// <summary>
+        /// Returns the condition that limits a statement to one term, or an empty string when
+        /// TermId is null. It belongs at the end of the statement, because AddTermParameter adds
+        /// its parameter last.
+        /// </summary>
+        private static string GetTermFilter(string TermColumn, int? TermId)
+        {
+            if (!TermId.HasValue)
+                return "";
+            return " AND " + TermColumn + " = " + Dorlevel.Database.RCDBCoreLib.GetParam("TID");
+        }
+
+        /// <summary>
+        /// Adds the parameter used by GetTermFilter; does nothing when TermId is null.
+        /// </summary>
+        private static void AddTermParameter(Dorlevel.Database.RCCommand.IRCDBCommand cmd, int? TermId)
+        {
+            if (TermId.HasValue)
+                cmd.AddParameter("TID", System.Data.DbType.Int32, TermId.Value);
+        }
     }
 }
